Converting EMailFlags between the ZenreTix.Data enum and the Services80 enum is a bare numeric cast in both directions, so it says nothing when the two enums do not line up. A value carrying bits the receiving enum has no member for, or one that the narrowing through short alters, goes on silently, and the trouble only shows up far from its cause. Please have both directions leave a trace warning in those cases, giving the direction, the value before and after, and the offending bits. Conversion results must stay exactly as they are, and matching values should produce no output.

Both single-value conversions rest on an agreement that nothing verifies. ToServices80 casts the source straight to the service enum, and its comment says the two enums must share numeric values and that unknown combinations pass through. FromServices80 casts to short first and then to the data enum, with a comment saying members must line up by number. If one enum gains a member and the other does not, these lines carry on without a word, and whoever investigates a wrong flag has no hint that the converter is where the two sides parted.

There are two separate ways to go wrong. One is a bit that arrives intact but has no member on the receiving side. The other is a value the cast itself alters, which can happen in FromServices80 if the service enum is wider than short, since everything above the low sixteen bits is cut off. I cannot tell the underlying types from these casts, so I want a check that holds for any of them. Widening both the source and the result to long and comparing the numbers does that, and testing the source against the union of all member values of the target covers the first case.

I prefer that union over Enum.IsDefined. The name and the remark about bit combinations say these are flags, and IsDefined would reject a legitimate combination such as 3 when only 1 and 2 are members. A union of bits accepts any mix of known flags and complains only about a bit nobody has named. It can be worked out once per enum in a static field, so an ordinary conversion costs two widening casts and a few integer operations, with no reflection or boxing per call.

Throwing would be the louder choice, but the present comment explicitly lets unknown bits through, and callers probably depend on that. So the result has to be the same cast as now, with the report on the side. Trace.TraceWarning from the standard library suits this: it needs no logger handed to a static class and goes to whatever listeners the host has configured. I write the System types out in full, as the code already does with both enums, which also avoids a clash with names in ZenreTix.Data.

Take a target enum whose members are 1, 2 and 4. ToServices80 on 8 returns 8 today and says nothing; afterwards it still returns 8 and traces "value 0x8 became 0x8; bits 0x8 have no member in the target enum", prefixed with the converter and method name. If the service enum is an int, FromServices80 on 65536 returns 0 today under the usual unchecked cast, so the flag simply vanishes. It will still return 0, but the warning shows 0x10000 becoming 0x0, which points directly at the narrowing. An input of 3 stays quiet in both directions.

The sign bit deserves care. A service value of 32768 becomes -32768 through short, and with a signed data enum the widened result prints as 0xFFFFFFFFFFFF8000. A data member with that negative value would also sign-extend in the union and appear to cover every higher bit. That is why the before and after comparison stands beside the bit test instead of being folded into it: the numbers differ, so the warning still comes, possibly with 0x0 as the unnamed bits.

The array form of FromServices80 converts each element through the single-value method, so it picks up the warnings by itself, one for each bad element. A long array with many bad values would be noisy, but every line then describes a real value, and I accept that over adding state to suppress repeats. A test should attach a listener and pin down that a fully named combination writes nothing, that an unnamed bit writes one warning naming the right direction, and that the returned number equals the plain cast in every case.

@@ -8,14 +8,25 @@
     /// </summary>
     public static class EMailFlagsConverter
     {
+        #region Known flag bits
+
+        // Union of all member values per enum, used to spot bits the receiving side has no member for.
+        private static readonly long ServiceBits = NamedBits(typeof(Netserver.Soap.Services80.EMail.EMailFlags));
+        private static readonly long DataBits = NamedBits(typeof(ZenreTix.Data.EMailFlags));
+
+        #endregion
+
         #region Type-specific ToServices80 methods
 
         /// <summary>Converts an instance of type 'EMailFlags' from ZenreTix.Data to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.EMailFlags ToServices80(this ZenreTix.Data.EMailFlags source)
         {
             // Straight value cast: both enums must share numeric values, and unknown bit
-            // combinations pass through unchanged.
-            return (Netserver.Soap.Services80.EMail.EMailFlags)source;
+            // combinations pass through unchanged, but leave a trace warning.
+            Netserver.Soap.Services80.EMail.EMailFlags target = (Netserver.Soap.Services80.EMail.EMailFlags)source;
+
+            TraceMismatch("ToServices80", (long)source, (long)target, ServiceBits);
+            return target;
         }
 
         #endregion
@@ -26,8 +37,11 @@
         public static ZenreTix.Data.EMailFlags FromServices80(this Netserver.Soap.Services80.EMail.EMailFlags source)
         {
             // Goes through short, so the numeric flag value is kept as is; members must line up by
-            // number, not by name.
-            return (ZenreTix.Data.EMailFlags)(short)source;
+            // number, not by name. Unknown bits, or bits lost in the narrowing, leave a trace warning.
+            ZenreTix.Data.EMailFlags target = (ZenreTix.Data.EMailFlags)(short)source;
+
+            TraceMismatch("FromServices80", (long)source, (long)target, DataBits);
+            return target;
         }
 
         #endregion
@@ -60,5 +74,31 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>Collects every bit that at least one member of the given enum uses.</summary>
+        private static long NamedBits(System.Type enumType)
+        {
+            long bits = 0;
+
+            foreach (object member in System.Enum.GetValues(enumType))
+                bits |= System.Convert.ToInt64(member);
+            return bits;
+        }
+
+        /// <summary>Traces a warning when the cast altered the value or the target enum does not name all its bits.</summary>
+        private static void TraceMismatch(string method, long sourceValue, long targetValue, long targetBits)
+        {
+            long unnamedBits = sourceValue & ~targetBits;
+
+            if (sourceValue == targetValue && unnamedBits == 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "EMailFlagsConverter.{0}: value 0x{1:X} became 0x{2:X}; bits 0x{3:X} have no member in the target enum.",
+                method, sourceValue, targetValue, unnamedBits);
+        }
+
+        #endregion
     }
 }
